When an OkHttp call fails, the completion action gets a WebException that holds nothing but the Java exception's message. Its Status is always UnknownError, so code that wants to retry a timeout, show an offline hint for a failed name lookup or report a rejected certificate can only compare message texts. A failure should arrive with the WebExceptionStatus that fits its kind, and with the Java exception available as InnerException. The exception stays a WebException with the same message, failures of no recognisable kind stay UnknownError, and successful responses are delivered as today.

OnFailure receives a Java.IO.IOException from OkHttp and hands the action a new System.Net.WebException built from p1.Message alone. That constructor sets neither an inner exception nor a status, so Status falls back to UnknownError. Everything OkHttp knew about the failure, which in Java is expressed by the exception's class and its chain of causes, is dropped at this point. The summary comment even says so: the WebException carries only the message.

This matters because DelegatingCallback is the single bridge between OkHttp and the .NET side. The download manager, the async retrieve code and the web API client all enqueue their calls with it and get the exception as the second argument of their lambda. None of them can recover the Java type from what they are given. If one wants to treat a timeout differently from a missing host, it has to match English message text, which varies between Android releases and carries host names and addresses.

WebException already has the vocabulary for this in WebExceptionStatus, so I translate into that and do not invent an exception type or widen the Action. Adding a third argument to the action would break every lambda that is passed in today. Passing the raw Java exception as the second argument would compile, but it would change the runtime type that a caller may be casting to or testing for. Filling in Status and InnerException on the same WebException type leaves the existing calls compiling and gives them more to look at.

The Java throwables in Xamarin.Android derive from System.Exception, so p1 can go straight in as the inner exception. The constructor that takes a message, an inner exception, a status and a response fits exactly. I pass null for the response, because OnFailure has none to offer. The only visible differences are a filled InnerException, a more precise Status, and a longer ToString, which will now include the inner exception. Any caller that logs the whole exception probably benefits from that, though it is worth checking that none of them shows ToString to a user.

Most kinds can be read from the outer class: UnknownHostException becomes NameResolutionFailure, ConnectException and NoRouteToHostException become ConnectFailure, and ProtocolException becomes ServerProtocolViolation. Three kinds need the causes as well. A timeout during a handshake can be wrapped in an SSLException, so I look for SocketTimeoutException anywhere in the chain and do that first; otherwise a condition worth retrying would be reported as a broken secure channel. A connection that ends too early can come as a plain IOException whose cause is an EOFException, so that search also walks the chain, and it runs last so that it cannot hide a more specific outer type.

SSL failures deserve a split of their own, since this code also holds the trust manager whose CheckServerTrusted passes the chain to the platform. When the platform rejects a chain there, it throws a CertificateException, which the SSL layer normally wraps in a handshake exception. An SSLException with that cause becomes TrustFailure. The same goes for SSLPeerUnverifiedException, which OkHttp uses when the host name does not match the certificate. Every other SSLException, such as a failed protocol negotiation, becomes SecureChannelFailure. The checks themselves do not change; only the way their outcome is reported does. I note the link beside the CheckServerTrusted call, because it is not obvious from either end.

Take a SocketTimeoutException with the message "timeout". Under the present lines the action receives a WebException with Message "timeout", Status UnknownError and InnerException null. Under the new lines Message is still "timeout", Status is Timeout and InnerException is the SocketTimeoutException. Now take an SSLHandshakeException whose cause is a CertificateException: today that also gives UnknownError with no inner exception, while afterwards it gives TrustFailure and the caller can follow the Java causes itself.

Some failures stay UnknownError on purpose. A bare SocketException, for instance a reset connection, does not say whether sending or receiving broke, so picking SendFailure or ReceiveFailure would be a guess. A cancelled call probably arrives as a plain IOException that only its message tells apart, and matching that text is exactly the habit I want to make unnecessary. Callers that see UnknownError are no worse off than now, and they have the inner exception to inspect.

The null check around _onCompletion stays where it is, so a callback without an action still does nothing and no translation takes place. OnResponse also keeps passing the response and null. An HTTP error status such as 404 is a response to OkHttp, not a failure, so it keeps going that way and never turns into ProtocolError.

A test should call OnFailure directly with constructed Java exceptions and check the status for each kind, the unchanged message, and that InnerException is the very exception passed in. The ordering cases are the ones to pin down: an SSLException caused by a SocketTimeoutException must give Timeout, one caused by a CertificateException TrustFailure, and one with no cause SecureChannelFailure. A plain IOException caused by an EOFException must give ConnectionClosed, and one without a cause UnknownError. These need the Android runtime, so they belong in a device or emulator test.

@@ -1,11 +1,14 @@
 /*
  * Adapts OkHttp and Java SSL interfaces for .NET code. DelegatingCallback turns OkHttp's two
- * callback methods into one Action that receives either a response or an exception.
+ * callback methods into one Action that receives either a response or an exception, and gives a
+ * failure the .NET status that matches the Java exception behind it.
  * TrustAllManager and AcceptAllHostnameVerifier pass every certificate and hostname check to the
  * platform's default implementations.
  */
 using System;
+using System.Net;
 using Android.Runtime;
+using Java.Net;
 using Java.Security;
 using Java.Security.Cert;
 using Javax.Net.Ssl;
@@ -23,14 +26,15 @@
 		}
 
 		/// <summary>
-		/// A failure yields (null, a WebException carrying only the Java exception's message), and
+		/// A failure yields (null, a WebException carrying the Java exception's message, the
+		/// exception itself as InnerException and the Status that fits its kind), and
 		/// a response yields (response, null), so the action gets exactly one non-null argument;
 		/// with a null action, both callbacks do nothing.
 		/// </summary>
 		public void OnFailure (Request p0, Java.IO.IOException p1)
 		{
 			if (_onCompletion != null) {
-				_onCompletion(null, new System.Net.WebException(p1.Message));
+				_onCompletion(null, CreateWebException(p1));
 			}
 		}
 
@@ -40,6 +44,54 @@
 			{
 				_onCompletion(resp, null);
 			}
+		}
+		#endregion
+
+		#region Failure translation
+		static WebException CreateWebException (Java.IO.IOException failure)
+		{
+			return new WebException (failure.Message, failure, GetStatus (failure), null);
+		}
+
+		/// <summary>
+		/// Maps the Java exception to the closest WebExceptionStatus; UnknownError if none fits.
+		/// </summary>
+		static WebExceptionStatus GetStatus (Java.IO.IOException failure)
+		{
+			// Timeouts go first: one during the handshake can arrive wrapped in an SSLException.
+			if (HasInChain<SocketTimeoutException> (failure)) {
+				return WebExceptionStatus.Timeout;
+			}
+			if (failure is UnknownHostException) {
+				return WebExceptionStatus.NameResolutionFailure;
+			}
+			if (failure is ConnectException || failure is NoRouteToHostException) {
+				return WebExceptionStatus.ConnectFailure;
+			}
+			if (failure is SSLException) {
+				// A hostname mismatch is an SSLPeerUnverifiedException; a rejected certificate
+				// chain is a CertificateException among the causes.
+				var untrusted = failure is SSLPeerUnverifiedException || HasInChain<CertificateException> (failure);
+				return untrusted ? WebExceptionStatus.TrustFailure : WebExceptionStatus.SecureChannelFailure;
+			}
+			if (failure is ProtocolException) {
+				return WebExceptionStatus.ServerProtocolViolation;
+			}
+			// An early end of stream can be the cause of a plain IOException.
+			if (HasInChain<Java.IO.EOFException> (failure)) {
+				return WebExceptionStatus.ConnectionClosed;
+			}
+			return WebExceptionStatus.UnknownError;
+		}
+
+		static bool HasInChain<T> (Java.Lang.Throwable failure) where T : Java.Lang.Throwable
+		{
+			for (var current = failure; current != null; current = current.Cause) {
+				if (current is T) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
@@ -66,6 +118,8 @@
 
 		public void CheckServerTrusted (Java.Security.Cert.X509Certificate[] chain, string authType)
 		{
+			// A rejected chain throws a CertificateException; as the cause of the SSL failure it
+			// makes DelegatingCallback report TrustFailure.
 			_defaultManager.CheckServerTrusted (chain, authType);
 		}
 
